The radial menu's row of item buttons does not survive being opened or closed out of step. Loading the panel while a row is still up leaves the earlier buttons under the grid with nothing left to remove them, and unloading twice touches buttons that are already destroyed. Closing and reopening within one frame can also let the dying buttons take up places in the new row. We want only the latest row in the grid and reachable by key navigation from the deselect button, and closing to be safe at any moment, including right after opening.

The panel owns a row of buttons that Load creates under the grid and Unload destroys. The only record of that row is the radialButtons list. Load assigns a fresh BetterList to it without looking at what the old one held, and Unload walks the list, calls Destroy on each button's game object, and leaves the list as it was. That works for a strict open, close, open rhythm with time in between, and goes wrong as soon as the rhythm slips.

The first failure is Load followed by Load. Say the first call creates three buttons and the second, for another character, creates two. Under the present lines the second call replaces the list, so the grid now holds five buttons and the panel remembers two. A later Unload destroys those two, and the other three stay under the grid for as long as the panel lives, because no reference to them remains. I want the second call to end with two buttons in the grid, and the following Unload to end with none.

The second failure is Unload followed by Unload. After the first call the list still contains the same ItemButton references. If the second comes in a later frame, those components are gone, and reading button.gameObject on a destroyed component raises a MissingReferenceException. The existing null check does not help, since it asks about the list and not its contents. Setting the list to null as part of Unload lets that same check mean what it should: no row is up, so there is nothing to do.

The third failure is quieter. Destroy does not act at once; Unity removes the object later in the same frame. If Unload and Load run in one frame, the old buttons are still children of the grid while the new ones are being put there. The grid probably lays itself out before the old ones have gone, in which case three dying buttons and two new ones are treated as five children, and the new ones end up in places computed for the longer row. Forgetting the list is not enough here; the old buttons have to leave the grid when Unload runs.

So each discarded button is switched off, detached from its parent and then destroyed. I switch it off before detaching because an active NGUI button without a parent could still be picked up by the UI for the rest of the frame. Destroying it would have disabled it within that frame anyway, so the player loses nothing visible. DestroyImmediate would also empty the grid at once, but Unity advises against it in game code, and it would be dangerous if the closing starts from a click on one of these very buttons.

The navigation chain needs the same care. It starts at the deselect button, whose right link leads to the first button of the row. When the next character has no items that earn a button, nothing replaces that link, and it goes on pointing at a button of the previous row. Unload therefore clears selectOnRight on the deselect button, but only when the old row had at least one button. With an empty row Load has set no link, so whatever the scene assigned there should be left alone. I keep a null check on the UIDraggingKeys component so that a deselect button without one does not stop the rest of the row from being taken down.

The last path is the deferred coroutine that sets isEnabled at the end of the frame. It is started on the panel and not on the button, so destroying the button does not stop it. If the menu opens and closes within one frame, the coroutine wakes after the buttons have been destroyed and assigns isEnabled on a dead UIButton. Checking the button after the yield is enough, because Unity's comparison treats a destroyed component as null. I considered StopAllCoroutines in Unload, but that would also stop any other coroutine running on this behaviour, including ones a base class may have started, which is more than this needs.

For the Load on Load case I have Load call Unload first, ahead of everything else it does. The alternative is to return early when a row is already up, but Load takes the character that opened the menu, and ignoring the call could leave the wrong character's items on screen. Rebuilding always honours the latest request. On the very first call the list is null, so the extra call returns straight away.

I also want a button to be recorded as soon as it is instantiated, not after it has been set up. At present the Add comes just before activation, so if anything in between throws, the half-built button exists in the scene and is in no list. Recording it first means the next Load or Unload clears it away. The order of the list does not change, since there is still one Add per button in the same loop.

Within Unload I take the list into a local and null the field before touching any button. If discarding one of them throws, or disabling one leads back into Unload, the field no longer refers to a row that is partly gone. The price is that a failure midway abandons the remaining buttons, which I accept over failing again on every later close.

The menu's controller calls Load with the opener and Unload without arguments, and both signatures stay as they are. What it can notice is that a repeated Load replaces the row, a repeated Unload does nothing, and discarded buttons are inactive and out of the grid as soon as Unload returns. One thing still has to be checked: if some ItemButton handler closes the menu and then starts a coroutine on itself, it would now find itself inactive.

A test should load a character with three buttons, load one with two, and expect exactly two children from the panel's row under the grid straight away, then none after Unload. It should call Unload again in a later frame and expect no exception. It should load and unload within one frame, wait past the end of that frame, and expect no error from the coroutine. Finally, after a filled row, it should load a character with no buttons and expect the deselect button's right link to be null.

@@ -3,7 +3,9 @@
  * value, and for each item that belongs to the opening character and is not only counted it
  * instantiates a button under the grid and links it left and right to the previous button for key
  * navigation, starting the chain at the deselect button. The grid is then shifted so the row is
- * centred. Unload destroys the buttons created by Load.
+ * centred. Unload destroys the buttons created by Load, taking them out of the grid and out of the
+ * navigation chain at once. Load does the same with a row that is still up before it builds the
+ * new one, so the grid never holds more than the latest row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,15 @@
     public UIGrid buttonParent;
     public GameObject RadialButtonPrefab;
     public ItemButton deselectInventory;
+    // The row built by the latest Load; null before the first Load and after Unload.
     BetterList<ItemButton> radialButtons;
 
     public void Load(ActorPlayerChar openedBy)
     {
+        // A row that is still up is taken down first; once the list is replaced below, nothing
+        // could reach its buttons any more.
+        Unload();
+
         InventoryManager invmgr = Singleton<InventoryManager>.GetInstance;
         // The deselect button is set up first and heads the left-to-right navigation chain.
         deselectInventory.InitializeUsing(openedBy.unequippedItem, openedBy);
@@ -46,6 +53,9 @@
             {
                 ItemButton button = ((GameObject)Instantiate(RadialButtonPrefab)).
                     GetComponent<ItemButton>();
+                // Recorded as soon as it exists, so Unload finds it even if the setup below
+                // fails.
+                radialButtons.Add(button);
                 // Kept inactive while being set up and activated only after it is parented and
                 // linked.
                 NGUITools.SetActive(button.gameObject, false);
@@ -65,10 +75,9 @@
                 }
                 previousDraggable = draggable;
 
-                radialButtons.Add(button);
                 NGUITools.SetActive(button.gameObject, true);
                 // Enabled unless the item is passive and already owned; the value is applied at
-                // the end of the frame by the coroutine.
+                // the end of the frame by the coroutine, if the button still exists by then.
                 StartCoroutine(DeferTheFuckingColliders(button.GetComponent<UIButton>(),
                     !(item.isPassive &&
 						Singleton<InventoryManager>.GetInstance.HaveInventory(item.code))));
@@ -85,24 +94,66 @@
     }
 
     /// <summary>
-    /// Waits until the end of the current frame before setting the button's enabled state.
+    /// Waits until the end of the current frame before setting the button's enabled state. A
+    /// button that was destroyed in the meantime is left alone.
     /// </summary>
     private IEnumerator DeferTheFuckingColliders(UIButton button, bool toEnabled)
     {
         yield return new WaitForEndOfFrame();
 
-        button.isEnabled = toEnabled;
+        // The coroutine runs on the panel, so it outlives a button unloaded in the same frame.
+        if (null != button)
+        {
+            button.isEnabled = toEnabled;
+        }
     }
 
+    /// <summary>
+    /// Takes down the row built by the latest Load. Does nothing when no row is up.
+    /// </summary>
     public void Unload()
     {
-        // Null until the first Load; the list is not cleared here, so the next Load replaces it.
-        if (null != radialButtons)
+        if (null == radialButtons)
         {
-            foreach (ItemButton button in radialButtons)
-            {
-                Destroy(button.gameObject);
-            }
+            return;
+        }
+
+        // Forgotten before any button is touched, so no later call can reach a destroyed one.
+        BetterList<ItemButton> oldButtons = radialButtons;
+        radialButtons = null;
+
+        // An empty row never linked itself to the deselect button.
+        if (oldButtons.size > 0)
+        {
+            UnlinkDeselectButton();
+        }
+
+        foreach (ItemButton button in oldButtons)
+        {
+            DiscardButton(button);
         }
     }
+
+    /// <summary>
+    /// Ends the navigation chain at the deselect button, which heads it.
+    /// </summary>
+    private void UnlinkDeselectButton()
+    {
+        UIDraggingKeys draggable = deselectInventory.GetComponent<UIDraggingKeys>();
+        if (null != draggable)
+        {
+            draggable.selectOnRight = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys a button. Destroy only acts later in the frame, so the button is hidden and taken
+    /// out of the grid first; otherwise it could still take up a cell in a row loaded meanwhile.
+    /// </summary>
+    private void DiscardButton(ItemButton button)
+    {
+        NGUITools.SetActive(button.gameObject, false);
+        button.transform.parent = null;
+        Destroy(button.gameObject);
+    }
 }
